The check that decides whether a failed save was caused by a full disk only recognises an IOException whose message begins with "Disk full.". Other runtimes report the same condition differently: the text "No space left on device", an errno-style HResult, Windows disk-full HResults, or the ENOSPC token from the platform's Java layer, which is not an IOException at all. An exception that is already a DiskFullException is also not recognised. All of these should be treated as "disk full" so users get the proper message instead of a generic failure. Aggregates and inner exceptions should still be searched as before.

Today the only positive match is an IOException whose Message starts with "Disk full.", compared case-insensitively. Everything else relies on recursion: an AggregateException has each of its InnerExceptions searched, and any other exception falls through to its InnerException. The whole idea of "disk full" therefore rests on one message prefix. That prefix is the wording of one runtime's file layer, so the check quietly returns false wherever the wording differs.

On a Unix-style runtime the same failure typically arrives as an IOException whose text reads "No space left on device : '<path>'" and whose HResult is the raw errno, 28 (ENOSPC). On Windows the file APIs set HResult to HRESULT_FROM_WIN32 of ERROR_DISK_FULL or ERROR_HANDLE_DISK_FULL, that is 0x80070070 and 0x80070027, and the text is localised. Exceptions coming up from the platform's Java layer carry text such as "write failed: ENOSPC (No space left on device)", but they probably do not derive from System.IO.IOException, so the present `ex is IOException` gate rejects them before the message is even read. Finally, a DiskFullException passed back into the check matches only if something in its inner chain happens to match. The class that defines the concept does not recognise itself.

I want all of these signals in one place. I will move the single-exception test into a private helper that looks at one exception and not at its nested ones. The recursive method stays in charge of walking aggregates and inner exceptions. The helper accepts an IOException when its HResult equals one of the three codes, when its message starts with the existing prefix, or when its message contains "No space left on device" in any case. For any exception type it also accepts the literal token "ENOSPC", compared ordinally. That token is specific enough that it should not produce false positives, and it is the only way to catch the Java-layer exceptions. The codes and texts become named constants next to STR_DISKFULL.

I could have kept extending the inline `if (ex is IOException)` block. However, the Java case needs a check outside that gate, and the DiskFullException case needs a check before it. Folding everything into one predicate lets the recursive method keep a single "match, then set message, then return true" branch. The shape of the aggregate and inner-exception logic stays untouched, so its comments remain accurate.

One edge case needs care. On current runtimes an AggregateException's own Message includes its inner messages. A text match on the aggregate itself would therefore succeed and report the aggregate's combined text instead of the message of the inner exception that actually failed. The helper returns false for an AggregateException, so aggregates keep being searched through their children exactly as now. The null-message rule also stays: `text?.StartsWith(...) ?? false` and `text?.IndexOf(...) >= 0` both evaluate to false for a null message. An HResult match no longer depends on the message, and `message` is then simply set to whatever ex.Message is. The catch-all that logs and returns false is unchanged.

Some examples. An IOException with the text "No space left on device : '/data/app/f.db'" and HResult 28 gives false and a null message today. It will give true, with message set to that text. An IOException with the text "Disk full. Path /x" gives true both before and after. A DiskFullException("Saving failed.", null) gives false today and true afterwards, with message "Saving failed.". An ordinary IOException with the default COR_E_IO HResult and an unrelated message stays false.

The documentation of IsDiskFullException should say which forms are recognised, and it should describe the `message` out parameter, which is currently undocumented. The public signature does not change, and callers that pass exceptions today get the same answer for every case that already matched.

Tests should pin down several things. Each HResult is matched alone, with an unrelated message. The "No space left on device" text is matched in the middle of a longer message. "ENOSPC" is matched on a plain Exception. A DiskFullException is recognised directly. An aggregate that wraps a matching IOException reports the inner message, not the aggregate's. A null message together with a non-matching HResult still gives false with a null `message`.

@@ -10,6 +10,14 @@
     public class DiskFullException : Exception
     {
         private const string STR_DISKFULL = "Disk full.";
+        private const string STR_NOSPACE = "No space left on device";
+        private const string STR_ENOSPC = "ENOSPC";
+
+        // HRESULTs set by the Windows file APIs when the target volume is full.
+        private const int HR_ERROR_HANDLE_DISK_FULL = unchecked((int)0x80070027);
+        private const int HR_ERROR_DISK_FULL = unchecked((int)0x80070070);
+        // Raw errno that the Unix file APIs store in HResult when the device is full.
+        private const int ERRNO_ENOSPC = 28;
 
         /// <summary>
         /// Default exception constructor.
@@ -19,8 +27,11 @@
 
         /// <summary>
         /// Checks if the given exception represents the 'disk full' exception.
+        /// Recognises a <see cref="DiskFullException"/>, disk-full IOExceptions by message or HResult,
+        /// and ENOSPC errors of any exception type, searching aggregated and inner exceptions as well.
         /// </summary>
         /// <param name="ex">The exception to check.</param>
+        /// <param name="message">The message of the matching exception, or null if there is none.</param>
         public static bool IsDiskFullException(Exception ex, out string message)
         {
             // Only a match assigns it, so it stays null whenever false is returned.
@@ -29,14 +40,11 @@
             {
                 if (ex is null)
                     return false;
-                if (ex is IOException)
+                // An exception of this type already stands for a full disk.
+                if (ex is DiskFullException || MatchesDiskFull(ex))
                 {
-                    // Prefix match ignoring case; a null message counts as no match.
-                    if (ex.Message?.StartsWith(STR_DISKFULL, StringComparison.OrdinalIgnoreCase) ?? false)
-                    {
-                        message = ex.Message;
-                        return true;
-                    }
+                    message = ex.Message;
+                    return true;
                 }
                 if (ex is AggregateException agg)
                 {
@@ -64,5 +72,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Checks the given exception alone, without its nested exceptions, for any known sign of a full disk.
+        /// </summary>
+        /// <param name="ex">The exception to check; must not be null.</param>
+        private static bool MatchesDiskFull(Exception ex)
+        {
+            // An aggregate's message repeats its inner messages; those are searched one by one instead.
+            if (ex is AggregateException)
+                return false;
+            string text = ex.Message;
+            if (ex is IOException)
+            {
+                if (ex.HResult == HR_ERROR_DISK_FULL || ex.HResult == HR_ERROR_HANDLE_DISK_FULL || ex.HResult == ERRNO_ENOSPC)
+                    return true;
+                // Prefix match ignoring case; a null message counts as no match.
+                if (text?.StartsWith(STR_DISKFULL, StringComparison.OrdinalIgnoreCase) ?? false)
+                    return true;
+                if (text?.IndexOf(STR_NOSPACE, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            // The errno name is specific enough to trust on any exception type, including those
+            // raised by the platform's Java layer that do not derive from IOException.
+            return text?.IndexOf(STR_ENOSPC, StringComparison.Ordinal) >= 0;
+        }
     }
 }
